Every consumer of the automated support manager has to depend on one contract that mixes checks, updates, prescription acceptance, application registration, solution switching and lookups. A component that only runs checks still sees the update and prescription events, can disable solutions, and needs a stand-in for everything when tested. We want each of these jobs to be available as a contract of its own, with its progress and completion events next to the operations they report on. The full contract must remain, with the same members, so that existing callers and the existing manager class keep compiling unchanged.

The present interface, IAutomatedSupportManager, opens with a block of six events and then goes on to a Methods region, which is itself cut into Solutions, Register, Checks, Update and Accept. Those inner regions already tell me that the author thinks of this as several jobs. The compiler knows nothing about them, though: a region is only a folding hint, and any code that holds the interface holds all of it.

The cost shows up in two ways. The first is reach. A component that starts a check through this type can also call DisableSolution("Toolbox", "S-1"), and nothing in its signature says whether it does. The second is testing. A hand-written stand-in for a component that only checks has to provide all six events and every method, although the component touches two of the events and a start and cancel pair.

The grouping of the events makes this worse. CheckProgressChanged and CheckCompleted are declared far from the operation they report on, between the update events and the prescription events. Someone reading the Checks region does not learn from it that an asynchronous check is followed through these two events. The same holds for updates and for accepting a prescription, so each of the three asynchronous jobs is described in two places.

I therefore want to turn the regions into real interfaces and let IAutomatedSupportManager inherit from them. The roles follow the existing cut: ISolutionActivation for enabling and disabling, IApplicationRegistry for registration, ISolutionChecker, ISolutionUpdater and IPrescriptionAcceptor for the three asynchronous jobs, and ISolutionLookup for fetching a single solution. The three asynchronous ones each take their own progress and completion event along.

I also consider leaving the big interface as it is and declaring the small ones beside it with copies of the members. That is worse than it looks. If IAutomatedSupportManager declared CheckAsync itself and ISolutionChecker declared it too, nothing would keep the two signatures in step, and a reference of the big type could not be passed where the small one is expected unless inheritance were added anyway. With inheritance, each member has exactly one declaration and the conversion comes for free.

Another way is to split the manager into separate classes. The manager class implements everything publicly today, and its AcceptPrescriptionAsync calls its own GetSolutionForPrescription, so the jobs do share work inside. Pulling the implementation apart is a much larger step with a risk to behaviour. The contracts can be narrowed without it, and they would be the first step of such a split in any case.

Compatibility rests on how C# treats inherited interface members. Member lookup on a variable of type IAutomatedSupportManager also searches its base interfaces, so a call such as manager.WhichStateIsIt("Toolbox") binds as before and reaches the same method of the same object. Subscribing to UpdateSolutionsCompleted works the same way. No member name is declared in more than one of the new interfaces, so no lookup becomes ambiguous.

On the implementing side, a class that lists IAutomatedSupportManager has to implement the inherited interfaces too, and public members with matching signatures satisfy them wherever they are declared. The manager class uses public methods and raises the check and prescription events through this, so it should need no change. What would break is an explicit implementation written as IAutomatedSupportManager.CheckAsync, because that name must then refer to the declaring interface. Whether any other implementer, for instance a test double, does so still has to be checked.

Take a component that starts a silent check for "Toolbox" and waits for the result. Today its constructor parameter is IAutomatedSupportManager, and through it DisableSolution("Toolbox", "S-1") compiles as readily as CheckAsync does. If the parameter becomes ISolutionChecker, CheckAsync, CheckAsyncCancel("Toolbox") and the two check events still bind, while the DisableSolution call is a compile error. The caller that passes the manager in does not change, since the full type converts implicitly.

WhichStateIsIt needs a decision. It sits after the Accept region and belongs to none of the regions, but it takes an application name and returns an ApplicationState, which is a statement about an application and not about a solution. I place it with registration in IApplicationRegistry, so a component that only shows the state of an application does not need more than that. Its signature and its comment stay as they are.

The two single-solution getters form ISolutionLookup. GetPrescriptionsInbox stays with accepting, because the inbox is what someone picks a prescription from before accepting it. SetOfDeviceModels fits none of the roles: it works on a collection of devices and knows no application or solution. An interface for that one helper would be noise, so it remains a direct member of IAutomatedSupportManager, which then consists of its base list and this method.

There are two effects outside plain source compatibility. Reflection over the interface type alone, such as typeof(IAutomatedSupportManager).GetEvents(), returns six events today and none afterwards, since reflection on an interface does not include inherited members. I think it unlikely that anything here relies on that. Assemblies already built against the interface should also be rebuilt together with it, as I do not want to depend on the runtime finding the members through the old type. The new names live in the same namespace, so a quick search for clashes is worthwhile too.

I leave the names, parameters and order of arguments alone throughout. The name WhichStateIsIt is unusual, but renaming it would touch callers for no gain here. The regions go away because the interface boundaries now say the same thing and the compiler enforces it. The comment on IAutomatedSupportManager changes as well, since it should tell a reader that the narrower interfaces exist and are to be preferred when one job is enough.

There is no runtime behaviour to test in declarations, so the useful checks are about shape. One test should assign a manager to a variable of each of the six role types, which pins the inheritance at compile time. Another should subscribe to CheckCompleted through ISolutionChecker and confirm that the handler runs when the manager raises the event, then unsubscribe through IAutomatedSupportManager and confirm that it no longer runs. That shows both types lead to the same event. Moving individual consumers to the narrow types can then happen one at a time.

@@ -7,44 +7,10 @@
   using IXVEVO.ProactiveServices.Solutions.SolutionObjectModel;
 
   /// <summary>
-  ///   Interface implemented by the automated support manager.
-  /// </summary>
-  public interface IAutomatedSupportManager
-  {
-    #region Events
-    /// <summary>
-    ///   Event raised to monitor the update progress.
-    /// </summary>
-    event EventHandler<UpdateSolutionsProgressChangedEventArgs> UpdateSolutionsProgressChanged;
-    
-    /// <summary>
-    ///   Event raised when an update has been completed or cancelled.
-    /// </summary>
-    event EventHandler<UpdateSolutionsCompletedEventArgs> UpdateSolutionsCompleted;
-    
-    /// <summary>
-    ///   Event raised to monitor the diagnostic progress.
-    /// </summary>
-    event EventHandler<CheckProgressChangedEventArgs> CheckProgressChanged;
-    
-    /// <summary>
-    ///   Event raised when a check has been completed or cancelled.
-    /// </summary>
-    event EventHandler<CheckCompletedEventArgs> CheckCompleted;
-    
-    /// <summary>
-    ///   Event raised to monitor the accept prescription progress.
-    /// </summary>
-    event EventHandler<AcceptPrescriptionProgressChangedEventArgs> AcceptPrescriptionProgressChanged;
-    
-    /// <summary>
-    ///   Event raised when an accept prescription has been completed or cancelled.
-    /// </summary>
-    event EventHandler<AcceptPrescriptionCompletedEventArgs> AcceptPrescriptionCompleted;
-    #endregion
-
-    #region Methods
-    #region Solutions
+  ///   Enables and disables the solutions of an application.
+  /// </summary>
+  public interface ISolutionActivation
+  {
     /// <summary>
     ///   Disables a solution.
     /// </summary>
@@ -65,9 +31,13 @@
     /// <param name="applicationName">Application name.</param>
     /// <returns>StringCollection that contains the ids of the disabled solutions.</returns>
     StringCollection DisabledSolutions(string applicationName);
-    #endregion
-
-    #region Register
+  }
+
+  /// <summary>
+  ///   Registers and unregisters applications and tells their state.
+  /// </summary>
+  public interface IApplicationRegistry
+  {
     /// <summary>
     ///   Registers an RHA in the Automated Support Manager.
     /// </summary>
@@ -82,9 +52,29 @@
     /// </summary>
     /// <param name="applicationUuid">application Uuid</param>
     void UnregisterApplication(string applicationName, string applicationUuid);
-    #endregion
-
-    #region Checks
+
+    /// <summary>
+    ///   Gets the state of the RHA.
+    /// </summary>
+    /// <param name="applicationName">Application name.</param>
+    /// <returns>ApplicationState.</returns>
+    ApplicationState WhichStateIsIt(string applicationName);
+  }
+
+  /// <summary>
+  ///   Checks devices for solutions and reports on the running check.
+  /// </summary>
+  public interface ISolutionChecker
+  {
+    /// <summary>
+    ///   Event raised to monitor the diagnostic progress.
+    /// </summary>
+    event EventHandler<CheckProgressChangedEventArgs> CheckProgressChanged;
+
+    /// <summary>
+    ///   Event raised when a check has been completed or cancelled.
+    /// </summary>
+    event EventHandler<CheckCompletedEventArgs> CheckCompleted;
 
     /// <summary>
     ///   Check for solutions in a certain Radar Hosting Application.
@@ -101,9 +91,23 @@
     /// </summary>
     /// <param name="applicationName">Application name.</param>
     void CheckAsyncCancel(string applicationName);
-    #endregion
-
-    #region Update
+  }
+
+  /// <summary>
+  ///   Updates the list of solutions and reports on the running update.
+  /// </summary>
+  public interface ISolutionUpdater
+  {
+    /// <summary>
+    ///   Event raised to monitor the update progress.
+    /// </summary>
+    event EventHandler<UpdateSolutionsProgressChangedEventArgs> UpdateSolutionsProgressChanged;
+
+    /// <summary>
+    ///   Event raised when an update has been completed or cancelled.
+    /// </summary>
+    event EventHandler<UpdateSolutionsCompletedEventArgs> UpdateSolutionsCompleted;
+
     /// <summary>
     ///   Updates the list of solutions for a certain RHA.
     /// </summary>
@@ -118,9 +122,23 @@
     /// </summary>
     /// <param name="applicationName">Application name.</param>
     void UpdateSolutionsAsyncCancel(string applicationName);
-    #endregion
-
-    #region Accept
+  }
+
+  /// <summary>
+  ///   Offers and accepts prescriptions and reports on the running acceptance.
+  /// </summary>
+  public interface IPrescriptionAcceptor
+  {
+    /// <summary>
+    ///   Event raised to monitor the accept prescription progress.
+    /// </summary>
+    event EventHandler<AcceptPrescriptionProgressChangedEventArgs> AcceptPrescriptionProgressChanged;
+
+    /// <summary>
+    ///   Event raised when an accept prescription has been completed or cancelled.
+    /// </summary>
+    event EventHandler<AcceptPrescriptionCompletedEventArgs> AcceptPrescriptionCompleted;
+
     /// <summary>
     ///   Resolve solution through manual fix.
     /// </summary>
@@ -146,15 +164,13 @@
     /// <param name="applicationName">Application name.</param>
     /// <returns>The inbox with all the prescriptions.</returns>
     PrescriptionsInbox GetPrescriptionsInbox(string applicationName);
-    #endregion
-
-    /// <summary>
-    ///   Gets the state of the RHA.
-    /// </summary>
-    /// <param name="applicationName">Application name.</param>
-    /// <returns>ApplicationState.</returns>
-    ApplicationState WhichStateIsIt(string applicationName);
-
+  }
+
+  /// <summary>
+  ///   Looks up single solutions of an application.
+  /// </summary>
+  public interface ISolutionLookup
+  {
     /// <summary>
     ///   Gets a solution that is stored in the store for a certain device.
     /// </summary>
@@ -171,13 +187,25 @@
     /// <param name="solution">SolutionId to search for.</param>
     /// <returns>Solution if exists, null otherwise.</returns>
     Solution GetSolution(string applicationName, string solutionId);
-
+  }
+
+  /// <summary>
+  ///   Interface implemented by the automated support manager. It joins all the
+  ///   narrower interfaces; prefer one of those where a single job is enough.
+  /// </summary>
+  public interface IAutomatedSupportManager :
+    ISolutionActivation,
+    IApplicationRegistry,
+    ISolutionChecker,
+    ISolutionUpdater,
+    IPrescriptionAcceptor,
+    ISolutionLookup
+  {
     /// <summary>
     ///   Gets a collection of device models that contains all the device models of the collection of devices.
     /// </summary>
     /// <param name="devices">Devices.</param>
     /// <returns>A string collection of device models.</returns>
     StringCollection SetOfDeviceModels(DevicesCollection devices);
-    #endregion
   }
 }
